An oriented rectangle can report its centre, size, angle and corners, but it cannot say whether it covers a point, fully encloses another rectangle, or overlaps one. Code that places labels has to redo that rotation arithmetic from the corners, and an axis-aligned shortcut gives wrong answers for turned rectangles. Let the rectangle answer these three questions itself, correctly at any angle. Edges count as part of the rectangle, so touching is a hit, and a negative width or height covers the same area as its positive counterpart. Corner results must stay as they are. Document the angle's unit and direction.

The struct describes a placed rectangle completely, yet the only geometry it computes from that description is in GetCorners. That method takes the cosine and sine of the angle and writes the rotation out by hand for each of the four corners. Anyone who wants to know whether a point falls inside, or whether two rectangles collide, gets four points and has to work out the rest alone.

This matters because of where these rectangles come from. LabelLayout builds one from a centre, a size and a rotation amount, and FindPlacement returns it as a nullable result. A label placed that way will probably need comparing with other labels or with a position on the map, and the type that owns centre, size and angle is the right home for that arithmetic.

The tempting shortcut is to take the smallest and largest corner coordinates and compare boxes. Take a rectangle centred at (0, 0), sized 4 by 2, turned by π/4. Its corners reach about 2.12 in both x and y, so a box test accepts the point (1.4, -1.4). That point is really off the long side: in the rectangle's own frame it sits at about (0, -1.98), while the half height is 1. The present lines offer nothing that gives this answer directly.

So I want the containment test to work in the rectangle's own frame. Subtracting the centre and applying the inverse rotation gives a local point, and then two absolute comparisons against the half sizes settle it. For the same rectangle, (1.4, 1.4) becomes roughly (1.98, 0), which is within 2 and 1, so it is inside, whereas (1.4, -1.4) fails on the second comparison. The angle needs no special cases, because the inverse rotation is valid for every finite angle.

Enclosing another rectangle follows from that. A rectangle is convex, so if all four corners of the other one are inside, everything between them is inside too. I can ask the other rectangle for its corners and run the point test on each, with no further geometry. This is a one-way question: a large rectangle can enclose a small one without the reverse being true, and the documentation should make clear which one does the enclosing.

Overlap cannot be built from corners in the same way. Picture a 4 by 1 rectangle and a 1 by 4 rectangle sharing a centre: they form a plus sign, they clearly overlap, and neither has a corner inside the other. Checking corners both ways would report them as apart. I therefore use the separating axis argument: two convex shapes are apart exactly when some edge direction shows a gap between their projections, and for two rectangles there are only four such directions, two from each.

I put the two directions of one rectangle into a private helper and call it from both sides. The helper expresses the other centre locally and compares its absolute offset with the sum of the own half size and the other's projected half extents, which come from the absolute cosine and sine of the angle difference. Both calls are needed. Take a 4 by 2 rectangle at the origin with angle 0 and a 2 by 2 one at (3, 2) turned by π/4. On the first one's axes the offsets 3 and 2 are within about 3.41 and 2.41, so nothing separates them there. On the second one's axes the offset is about 3.54 against a reach of about 3.12, so they are apart.

If I move the turned square to (3, 0), the first pair of comparisons is 3 against about 3.41 and 0 against about 2.41, and the second pair is about 2.12 against 3.12 on both axes. All four hold, so the answer is an overlap. These two placements make a good pair for a test, since a version that checks only the first rectangle's axes passes one and fails the other.

The border needs a decision. I use inclusive comparisons throughout, so a point exactly on an edge is contained and two rectangles that merely share an edge intersect. That also gives a zero-sized rectangle a sensible meaning: it contains its own centre and can still be hit by others. The type summary is the place to state the rule, because it applies to every query alike.

Signs need care as well. GetCorners halves the size as it stands, so a negative width or height just swaps which corner is which, and the area covered is the same. If the new tests compared against a raw negative half size, such a rectangle would contain nothing. Taking absolute half sizes keeps the queries in agreement with the corners, and I note in the documentation of GetSize that the sign does not affect the area. A NaN in any coordinate that reaches a comparison makes it false, so the answer is no rather than a spurious hit, which is why the overlap test is phrased as conditions that must hold instead of gaps that must be found.

GetCorners should share its rotation with the new code instead of remaining a separate hand-written copy. Its four expressions differ only in the signs of px and py, so one local-to-world helper, handed the cosine and sine already computed there, covers them all. With centre (1, 0), size 4 by 2 and angle 0, p1 is today (1 + 1 * -2 - 0 * 1, 0 + 0 * -2 + 1 * 1), that is (-1, 1). Passing -2 and 1 to the helper evaluates the same terms in the same order and gives the same point. The out parameters keep their order and their meaning.

The inverse helper computes its own cosine and sine, so testing four corners for enclosure repeats that work four times. I accept this: the cost is small, and storing trigonometric values in the struct would add state that has to stay consistent with the angle, including for a default instance that never went through a constructor. GetAngle's documentation should also say that the value is in radians and turns the positive x axis toward the positive y axis, since the queries rely on it and the corner formula already implies it.

I leave out any tolerance. A suitable epsilon depends on the units of the coordinates, and the struct has no idea what those are; a hidden constant would be wrong for somebody. The consequence is that rounding can put a corner of a turned rectangle a hair outside itself, so a rotated rectangle is not guaranteed to enclose an exact copy of itself. Callers who want slack can test against a slightly larger rectangle.

Tests should pin the two sample points on the turned rectangle, the plus sign, the two positions of the turned square with the arguments in either order, and an edge contact at angle 0 where the arithmetic is exact. One case with a negative width should match its positive twin. The corner method deserves a check with a non-zero angle and distinct width and height, to prove that the shared helper preserves which corner is which. Exact borders at other angles are best avoided in assertions, for the rounding reason above.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A 2D oriented rectangle.
+/// A 2D oriented rectangle, which can be tested against points and other rectangles.
+/// The edges are part of the rectangle, so points on an edge and rectangles that only touch count as hits.
 /// </summary>
 internal struct OrientedRectangle : IEquatable<OrientedRectangle>
 {
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// Gets the rectangle size.
+    /// Gets the rectangle size. A negative width or height covers the same area as its absolute value.
     /// </summary>
     public Vector2D GetSize()
     {
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// Gets the rectangle angle.
+    /// Gets the rectangle angle in radians, turning the positive x axis toward the positive y axis.
     /// </summary>
     public double GetAngle()
     {
@@ -95,11 +96,10 @@
         var py = GetSize().Y / 2;
         var c = Math.Cos(GetAngle());
         var s = Math.Sin(GetAngle());
-        var center = GetCenter();
-        p1 = new Vector2D(center.X + (c * -px) - (s * py), center.Y + (s * -px) + (c * py));
-        p2 = new Vector2D(center.X + (c * px) - (s * py), center.Y + (s * px) + (c * py));
-        p3 = new Vector2D(center.X + (c * px) - (s * -py), center.Y + (s * px) + (c * -py));
-        p4 = new Vector2D(center.X + (c * -px) - (s * -py), center.Y + (s * -px) + (c * -py));
+        p1 = ToWorld(-px, py, c, s);
+        p2 = ToWorld(px, py, c, s);
+        p3 = ToWorld(px, -py, c, s);
+        p4 = ToWorld(-px, -py, c, s);
     }
 
     /// <summary>
@@ -109,6 +109,40 @@
     public override string ToString()
     {
         return string.Format("Center={0},Width={1},{2},Angle={3}", GetCenter(), GetSize().X, GetSize().Y, GetAngle());
+    }
+
+    /// <summary>
+    /// Checks if a point lies inside the rectangle or on its edge.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <returns>Whether the rectangle contains the point.</returns>
+    public bool Contains(Vector2D point)
+    {
+        var local = ToLocal(point);
+        return Math.Abs(local.X) <= Math.Abs(GetSize().X) / 2 && Math.Abs(local.Y) <= Math.Abs(GetSize().Y) / 2;
+    }
+
+    /// <summary>
+    /// Checks if another rectangle lies completely inside this rectangle.
+    /// </summary>
+    /// <param name="other">The rectangle that may be enclosed by this one.</param>
+    /// <returns>Whether this rectangle contains the whole other rectangle.</returns>
+    public bool Contains(OrientedRectangle other)
+    {
+        // Rectangles are convex, so it is enough to check the corners.
+        other.GetCorners(out var p1, out var p2, out var p3, out var p4);
+        return Contains(p1) && Contains(p2) && Contains(p3) && Contains(p4);
+    }
+
+    /// <summary>
+    /// Checks if the rectangle overlaps or touches another rectangle.
+    /// </summary>
+    /// <param name="other">The rectangle to check.</param>
+    /// <returns>Whether the two rectangles have at least one point in common.</returns>
+    public bool Intersects(OrientedRectangle other)
+    {
+        // Two rectangles are apart only if an edge direction of either one separates them.
+        return OverlapsAlongOwnAxes(other) && other.OverlapsAlongOwnAxes(this);
     }
 
     /// <summary>
@@ -168,4 +202,45 @@
     {
         return !(a == b);
     }
+
+    /// <summary>
+    /// Converts an offset along the rectangle axes to a point.
+    /// </summary>
+    /// <param name="x">The offset from the center along the rectangle's x axis.</param>
+    /// <param name="y">The offset from the center along the rectangle's y axis.</param>
+    /// <param name="c">The cosine of the rectangle angle.</param>
+    /// <param name="s">The sine of the rectangle angle.</param>
+    private Vector2D ToWorld(double x, double y, double c, double s)
+    {
+        var center = GetCenter();
+        return new Vector2D(center.X + (c * x) - (s * y), center.Y + (s * x) + (c * y));
+    }
+
+    /// <summary>
+    /// Converts a point to its offset from the center along the rectangle axes.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    private Vector2D ToLocal(Vector2D point)
+    {
+        var c = Math.Cos(GetAngle());
+        var s = Math.Sin(GetAngle());
+        var dx = point.X - GetCenter().X;
+        var dy = point.Y - GetCenter().Y;
+        return new Vector2D((c * dx) + (s * dy), (c * dy) - (s * dx));
+    }
+
+    /// <summary>
+    /// Checks if the projections of both rectangles onto each axis of this rectangle overlap.
+    /// </summary>
+    /// <param name="other">The rectangle to project.</param>
+    private bool OverlapsAlongOwnAxes(OrientedRectangle other)
+    {
+        var offset = ToLocal(other.GetCenter());
+        var c = Math.Abs(Math.Cos(other.GetAngle() - GetAngle()));
+        var s = Math.Abs(Math.Sin(other.GetAngle() - GetAngle()));
+        var px = Math.Abs(other.GetSize().X) / 2;
+        var py = Math.Abs(other.GetSize().Y) / 2;
+        return Math.Abs(offset.X) <= (Math.Abs(GetSize().X) / 2) + (c * px) + (s * py) &&
+            Math.Abs(offset.Y) <= (Math.Abs(GetSize().Y) / 2) + (s * px) + (c * py);
+    }
 }
